The update notification page can only hand out its view model after it has been shown. Asking for it through Create earlier, or after Cleanup, ends in a NullReferenceException, so the call depends on an order that its signature gives no hint of.

Create should work at any time: before the first show, and again after Cleanup, giving a view model from the same shared page controller that a later show uses. Asking for a view model must not count as showing the page, so hide requests should still have no effect until a show has happened since the last Cleanup.

The page controller lives in a static field that starts as null and is shared by every instance of this class. Today exactly one path fills it: DoShow checks the field and, if it is null, constructs the controller with InstanceName. Create reads the same field but never fills it. It dereferences the field directly, and the comment above that line openly says that calling it before any DoShow, or after Cleanup, throws NullReferenceException. The need follows from that asymmetry: two entry points need the same object, and only one of them is willing to build it.

Create is a public override that returns a DBPageViewModel, so whoever calls it works through the base type and has no reason to know about a static field in this subclass. DB_UpdateNotification constructs this class and passes it to subSystem.Add along with the leaf name, so the surrounding dashboard code probably decides when each method is called. I would rather have Create stand on its own than rely on that order staying favourable.

The most direct answer is to let Create build the controller on demand, just as DoShow does. One alternative is to throw a clearer exception, but that only describes the restriction better and leaves the caller without a view model. Another is to return null, which moves the failure somewhere further from its cause. Building the controller in the constructor would also work for the first call, but Cleanup clears the field while an instance may still be alive, so Create would fail again afterwards.

Since DoShow and Create then need the same check and the same construction, I put that step in one private instance method and call it from both. It has to be an instance method because it passes InstanceName. That keeps the existing rule that the controller takes the name of whichever instance first needs it. The difference is that the first need can now come from Create as well as from DoShow. If two instances exist and the second one calls Create before the first one shows anything, the second one's name is used.

There is a side effect to deal with. DoHide currently uses "the field is not null" as its condition for forwarding, and today that amounts to "DoShow has got as far as having a controller since the last Cleanup". Once Create can fill the field too, the two stop being equivalent. Left alone, a hide arriving after an early Create would reach a page controller that has never been asked to show anything. I don't know that its Hide tolerates that, and there is no reason to find out the hard way.

So I record the show explicitly in a second static field, PageShowRequested, and have DoHide test that instead. It is static because the controller is: one instance may show the page and another may hide it, and today that hide is forwarded. A per-instance flag would quietly drop it. I don't clear the flag on hide either, because today a second hide in a row is still forwarded, and this work gives no cause to change that.

Where the flag is set matters slightly. In DoShow it becomes true after the controller exists and before Show is called. If constructing the controller throws, the flag stays false and a later hide does nothing, as now. If Show itself throws, the controller is already in place and a later hide is forwarded, which is also what happens now. It also means a true flag always implies a non-null controller, so DoHide needs only the one test.

Cleanup has to reset the flag together with the field, otherwise a hide after Cleanup would pass the test and hit a null controller. I reset it inside the existing block, right after the field is set to null. A controller that was built only by Create is covered by the same block, since that block checks the field and not how it was filled, so it is destroyed like any other.

Take a fresh process and an instance named "UpdateNotification". Calling Create first currently evaluates a member call on a null field and throws NullReferenceException. With the new behaviour the field is null, a controller is constructed with "UpdateNotification", and its Create result is returned. A DoShow that follows finds the field already set, skips construction and calls Show on that same controller, so the early view model and the shown page come from one controller.

Now take Create followed by DoHide with a valid page and no show in between. With creation on demand but the old condition, the field would be non-null and Hide would be called. With the flag still false, nothing is forwarded, which matches what a hide before any show does today. For DoShow, then Cleanup, then DoHide, both the old and the new condition skip the call.

Null arguments are untouched. Both DoShow and DoHide still report a null page before doing anything else, so a null page neither constructs the controller nor sets the flag. I add no locking: the present check and assignment have none, and these calls probably all come from the UI thread. What remains to be checked is whether the page controller's own Create relies on an earlier Show; the present comment blames only the null field.

Tests should pin down Create on a clean state, Create after Cleanup, and Create followed by a show using one controller. They should also check that a hide after Create alone is not forwarded, while a hide after a show is, even from a different instance. Because the state is static, each test needs to call Cleanup first. The comments that describe the prior show requirement become false and have to be rewritten along with the code, including the summary at the top of the file.

@@ -1,10 +1,11 @@
 /*
  * Connects the update notification tree page to a single page controller kept in a static field,
- * so all instances share it. DoShow creates that controller on first use with this instance's name
- * and forwards show calls to it, while DoHide forwards only if it already exists. Create returns
- * the page view model through it and so needs a prior DoShow. Cleanup, called from
- * DB_UpdateNotification.Cleanup_Client, destroys the controller and clears the field, so the next
- * DoShow builds a new one.
+ * so all instances share it. Whichever of DoShow and Create comes first creates that controller
+ * with its own instance's name, and later calls from any instance reuse it. DoShow forwards show
+ * calls to it, while DoHide forwards only once a show has been requested. Create returns the page
+ * view model through it and needs no prior DoShow. Cleanup, called from
+ * DB_UpdateNotification.Cleanup_Client, destroys the controller, clears the field and forgets any
+ * earlier show, so the next DoShow or Create builds a new one.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -25,7 +26,18 @@
         private static readonly string DB_UpdateNotification_Selector_Dictionary =
             "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
+        /// <summary>
+        /// Page controller shared by all instances. It is null until the first DoShow or Create,
+        /// and again after Cleanup.
+        /// </summary>
         private static DB_UpdateNotificationPageViewModelController DB_UpdateNotificationPageViewModelController = null;
+
+        /// <summary>
+        /// True once DoShow has been called for the current page controller. Create can bring the
+        /// controller into being without a show, so its existence alone does not tell DoHide that
+        /// there is anything to hide. Never true while the controller is null.
+        /// </summary>
+        private static bool PageShowRequested = false;
 
         internal DB_UpdateNotificationViewModelController(string name)
             : base(name)
@@ -43,12 +55,17 @@
 
         }
 
+        /// <summary>
+        /// Destroys the shared page controller, whether DoShow or Create brought it into being.
+        /// Either of them builds a new one when called afterwards.
+        /// </summary>
         internal static void Cleanup()
         {
             if (DB_UpdateNotificationPageViewModelController != null)
             {
                 DB_UpdateNotificationPageViewModelController.Destroy();
                 DB_UpdateNotificationPageViewModelController = null;
+                PageShowRequested = false;
             }
         }
 
@@ -77,10 +94,10 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            if (DB_UpdateNotificationPageViewModelController == null)
-            {
-                DB_UpdateNotificationPageViewModelController = new DB_UpdateNotificationPageViewModelController(InstanceName);
-            }
+            EnsurePageViewModelController();
+
+            // Set before the call, so that a hide is still forwarded if Show fails part way.
+            PageShowRequested = true;
 
             DB_UpdateNotificationPageViewModelController.Show(pageToShow);
         }
@@ -92,18 +109,36 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             }
 
-            if (DB_UpdateNotificationPageViewModelController != null)
+            // A controller that only Create has used has shown nothing, so there is nothing to
+            // hide. The flag is shared, so a page shown by one instance can be hidden by another.
+            if (PageShowRequested)
             {
                 DB_UpdateNotificationPageViewModelController.Hide(pageToHide);
             }
         }
 
 
+        /// <summary>
+        /// Returns the page view model from the shared page controller. It may be called before any
+        /// DoShow and after Cleanup, and it does not count as showing the page.
+        /// </summary>
         public override DBPageViewModel Create()
         {
-            // The static controller is used without a check, so calling Create before any DoShow,
-            // or after Cleanup, throws NullReferenceException.
+            EnsurePageViewModelController();
+
             return DB_UpdateNotificationPageViewModelController.Create();
+        }
+
+        /// <summary>
+        /// Builds the shared page controller if there is none. It takes the name of the instance
+        /// that needs it first; later calls from any instance leave it as it is.
+        /// </summary>
+        private void EnsurePageViewModelController()
+        {
+            if (DB_UpdateNotificationPageViewModelController == null)
+            {
+                DB_UpdateNotificationPageViewModelController = new DB_UpdateNotificationPageViewModelController(InstanceName);
+            }
         }
 
         #endregion
